The event dispatch code in the analytics dispatcher is hard to read. The same incoming event is converted to the same concrete class again and again, up to four times for one event type, often inside the condition that checks for a Saga context. The branch for "ACTION_OCCURED" states every class name twice, once to test it and once to convert. The routing rules get lost in this noise, and a mismatched class name is easy to miss. Each event's class should be stated once per route, with routing, call order and failure behaviour unchanged.

DispatchEvent receives a BaseEvent and picks a route from its Type string. The handlers want concrete classes, so each route has to convert the event. At the moment every use does its own conversion. The start route casts to StartGameEvent three times, the win route casts to GameFinishedEvent four times, the loose route three times, the unlock route twice, and the consumable route casts to ConsumableChangedEvent four times. That is sixteen casts for five facts.

The cost shows most in the Saga checks. A line such as ((GameFinishedEvent)e).match3Context?.Type == Match3.Match3ContextType.Saga opens with two layers of parentheses before it reaches what matters, which is the context of the match. The rule itself is simple: the win/loss manager gets the event in most of these routes, and the level manager gets it only for Saga. I want that rule to be what the eye lands on.

The "ACTION_OCCURED" branch has the same weakness in another form. Each of its seven arms tests the runtime class with is and then casts to that class on the call line. The two names have to agree, and nothing but care keeps them so. If someone copies an arm and updates only the test, the cast can still compile when the handler accepts the stale type, and it then fails at run time. Testing and naming in one step means there is only one class name to get right.

For the five string-matched routes I take one typed local at the top of the case and use it throughout. A direct cast is the right conversion there, not as: the Type string promises the class, and if that promise is broken the present code throws InvalidCastException. Using as would turn that into a null that travels into a handler or fails later with a less helpful exception. With the local, the cast still happens before any handler is called, so a mismatched event throws at the same point with nothing half reported.

For the class-matched branch I use a type pattern, e is OfferEvent offerEvent, and so on down the chain. There a mismatch is normal and simply moves on to the next arm, so a conditional test is what is wanted. I keep the if/else chain in its present order and do not turn it into a nested switch on type. The order matters if any of these classes derives from another, and leaving the chain alone avoids having to answer that. An event that matches no arm still falls through quietly, as the comment above the branch says.

Naming needs some thought, because all sections of a C# switch share one declaration space. Three routes use GameFinishedEvent, so a single name such as finishedEvent could not be declared in each of them without extra braces. I name the locals after the outcome instead: winEvent, looseEvent and unlockEvent, next to startGameEvent and consumableEvent. That avoids another indentation level, and the names say which route one is reading. The pattern variables sit inside the same switch, so they must differ from those locals too, and they do.

I considered pulling the Saga comparison into a helper as well. The three event classes each expose match3Context, but nothing in these lines shows a common base that carries it, so a helper would need the context type passed in and would save little. Once the casts are gone, the condition reads well enough on its own. The null-conditional access has to stay, since the comment in the start route relies on events without a context skipping the level manager.

Take a StartGameEvent whose Type is "StartGameEvent.START" and whose match3Context is null. Today it goes to OnGameStarted, then the comparison sees null against Saga, gives false, and OnStartPlay is skipped. With the local, startGameEvent.match3Context?.Type is again null and the result is the same. For a "GameFinishedEvent.WIN" event with a Saga context, both versions call OnGameWin on the win/loss manager, OnGameWin on the level manager and then OnWin on the shared stats manager, all with the same object.

One thing to check is the language level. The null-conditional operator already requires C# 6, while type patterns require C# 7, so the project's compiler setting has to allow that. It probably does on any recent Unity, but it should be confirmed with a build. The single cast in the "GameEvent.START_GAME" route can stay as it is, because a local used once would add a line and clarify nothing.

No caller needs to change, as the signature and the matched strings stay put. A test worth having would pin the routing: for each outcome, a Saga event reaches the level manager and an event with no context does not; an event with a matching string but the wrong class throws InvalidCastException before any handler runs; and each of the seven action classes reaches its own manager. Those checks should hold equally before and after this work.

@@ -144,43 +144,48 @@
 				_statsManager.OnGameStart((GameEvent)e);
 				break;
 			case "StartGameEvent.START":
-				_winLossStatsManager.OnGameStarted((StartGameEvent)e);
+				StartGameEvent startGameEvent = (StartGameEvent)e;
+				_winLossStatsManager.OnGameStarted(startGameEvent);
 				// The null-conditional means an event without a match3 context skips the level
 				// manager but still reaches the win/loss manager.
-				if (((StartGameEvent)e).match3Context?.Type == Match3.Match3ContextType.Saga)
-				{
-					_levelStatsManager.OnStartPlay((StartGameEvent)e);
+				if (startGameEvent.match3Context?.Type == Match3.Match3ContextType.Saga)
+				{
+					_levelStatsManager.OnStartPlay(startGameEvent);
 				}
 				break;
 			case "GameFinishedEvent.WIN":
-				_winLossStatsManager.OnGameWin((GameFinishedEvent)e);
-				if (((GameFinishedEvent)e).match3Context?.Type == Match3.Match3ContextType.Saga)
-				{
-					_levelStatsManager.OnGameWin((GameFinishedEvent)e);
+				GameFinishedEvent winEvent = (GameFinishedEvent)e;
+				_winLossStatsManager.OnGameWin(winEvent);
+				if (winEvent.match3Context?.Type == Match3.Match3ContextType.Saga)
+				{
+					_levelStatsManager.OnGameWin(winEvent);
 				}
 				// Win is the only outcome also reported to the core StatsManager; loss and unlock
 				// are not.
-				_statsManager.OnWin((GameFinishedEvent)e);
+				_statsManager.OnWin(winEvent);
 				break;
 			case "GameFinishedEvent.LOOSE":
-				_winLossStatsManager.OnGameLoose((GameFinishedEvent)e);
-				if (((GameFinishedEvent)e).match3Context?.Type == Match3.Match3ContextType.Saga)
-				{
-					_levelStatsManager.OnLoose((GameFinishedEvent)e);
+				GameFinishedEvent looseEvent = (GameFinishedEvent)e;
+				_winLossStatsManager.OnGameLoose(looseEvent);
+				if (looseEvent.match3Context?.Type == Match3.Match3ContextType.Saga)
+				{
+					_levelStatsManager.OnLoose(looseEvent);
 				}
 				break;
 			case "GameFinishedEvent.UNLOCK":
-				if (((GameFinishedEvent)e).match3Context?.Type == Match3.Match3ContextType.Saga)
-				{
-					_levelStatsManager.OnLevelUnlock((GameFinishedEvent)e);
+				GameFinishedEvent unlockEvent = (GameFinishedEvent)e;
+				if (unlockEvent.match3Context?.Type == Match3.Match3ContextType.Saga)
+				{
+					_levelStatsManager.OnLevelUnlock(unlockEvent);
 				}
 				break;
 			case "ConsumableChangeEvent.CHANGED":
-				_winLossStatsManager.OnConsumableChange((ConsumableChangedEvent)e);
-				_statsManager.OnRubyChanged((ConsumableChangedEvent)e);
-				if (((ConsumableChangedEvent)e).match3Context?.Type == Match3.Match3ContextType.Saga)
-				{
-					_levelStatsManager.OnLiveChange((ConsumableChangedEvent)e);
+				ConsumableChangedEvent consumableEvent = (ConsumableChangedEvent)e;
+				_winLossStatsManager.OnConsumableChange(consumableEvent);
+				_statsManager.OnRubyChanged(consumableEvent);
+				if (consumableEvent.match3Context?.Type == Match3.Match3ContextType.Saga)
+				{
+					_levelStatsManager.OnLiveChange(consumableEvent);
 				}
 				break;
 			case "BillingEvent.SUCCEED":
@@ -191,33 +196,33 @@
 			// All of these event classes share one Type string, so the runtime class picks the
 			// manager; a class that matches none is silently ignored.
 			case "ACTION_OCCURED":
-				if (e is OfferEvent)
-				{
-					_offerStatsManager.OnAction((OfferEvent)e);
-				}
-				else if (e is BankEvent)
-				{
-					_bankStatsManager.OnAction((BankEvent)e);
-				}
-				else if (e is SubscriptionEvent)
-				{
-					_subscriptionsStatsManager.OnAction((SubscriptionEvent)e);
-				}
-				else if (e is ApplicationLoadingEvent)
-				{
-					_appLoadingStatsManager.OnAction((ApplicationLoadingEvent)e);
-				}
-				else if (e is ABTestEvent)
-				{
-					_abTestStatsManager.OnAction((ABTestEvent)e);
-				}
-				else if (e is AdEvent)
-				{
-					_adsStatsManager.OnAction((AdEvent)e);
-				}
-				else if (e is TOEvent)
-				{
-					_toStatsManager.OnAction((TOEvent)e);
+				if (e is OfferEvent offerEvent)
+				{
+					_offerStatsManager.OnAction(offerEvent);
+				}
+				else if (e is BankEvent bankEvent)
+				{
+					_bankStatsManager.OnAction(bankEvent);
+				}
+				else if (e is SubscriptionEvent subscriptionEvent)
+				{
+					_subscriptionsStatsManager.OnAction(subscriptionEvent);
+				}
+				else if (e is ApplicationLoadingEvent loadingEvent)
+				{
+					_appLoadingStatsManager.OnAction(loadingEvent);
+				}
+				else if (e is ABTestEvent abTestEvent)
+				{
+					_abTestStatsManager.OnAction(abTestEvent);
+				}
+				else if (e is AdEvent adEvent)
+				{
+					_adsStatsManager.OnAction(adEvent);
+				}
+				else if (e is TOEvent toEvent)
+				{
+					_toStatsManager.OnAction(toEvent);
 				}
 				break;
 			default:
